Loading an XML element into a textbox setting that already holds values mixes old and new. If the element lacks, say, its font size, border or alignment, the setting keeps whatever it held before. Only four attributes fall back to their defaults today. After a load, every missing attribute, name and text included, should mean its default, so the setting describes just the element it was given.

convertXmlToProperty starts by putting PrintOnPage, ShowOnGst, LocalGstItem and ZIndex back to their defaults, and then copies each recognised attribute from the node. Those four are the ones the writer can omit, so the method covers what our own writer leaves out and nothing else. Its comment admits the consequence: any other field keeps its previous value when its attribute is absent. The outcome of a load therefore depends on what the object held beforehand, which is wrong for an element written by hand or by anything that does not emit the full attribute set.

Take a setting with BorderStyle "Solid", FontSize 8 and TextAlign "Center", values the document editor does assign to header textboxes, and load an element carrying only Name="total" and Value="Total". Under the present lines the name and text change, but the border stays "Solid", the size stays 8 and the alignment stays "Center". With the full reset the same load gives "None", 10 and "Default". If the element does carry BorderStyle="Solid", both versions end at "Solid", because attributes are copied after the reset.

I extend the existing block of assignments rather than add an else for each attribute or track which names were seen. The block already states the right rule, that a missing attribute means the default, and it only needs to apply to every field. Going through the DefaultValue attributes by reflection would be shorter, but it would tie loading to property grid metadata and would still need special handling for BorderWidth, which is an object. For that one I assign a new BorderWidthSetting, so no border object survives from the earlier contents.

Name needs a moment's thought. Its setter also relabels the tree node, so the reset shows the bare "Text: " prefix until the Name attribute is applied. An element without a Name now leaves the setting unnamed instead of under the old name. I think that is correct: keeping the old name would attach it to an element that never carried it. The cost is that a load which fails part way now leaves more fields at their defaults than before. The present code already changes four fields ahead of the copying, so a failed load is not free of side effects today either, and I leave that alone.

The editor code I know of creates a TextboxSetting and loads it straight away, so its results should not move as long as the reset values equal those of a new object; that match has to be checked field by field. A test should fill every property with a non-default value, load an element with no attributes, and compare each property with a fresh instance, including the node label. A second should load a full element into a used setting and confirm that every attribute still wins over the reset. The overview comment and the one above the block both describe the partial reset, so they need rewording too.

@@ -2,7 +2,7 @@
  * Holds the editable settings of one text element, shows them in a property grid, and serializes
  * them to and from a single Textbox XML element. convertPropertyToXml concatenates the fields into
  * a self-closing element string: it drops some attributes when they hold their defaults and
- * appends "pt" to size values. convertXmlToProperty first resets those optional fields, then
+ * appends "pt" to size values. convertXmlToProperty first resets every field to its default, then
  * copies each recognised attribute back, removing "pt" where the writer added it. The Name setter
  * keeps the tree node given to the constructor labelled "Text: " plus the trimmed name. Two string
  * converters at the end supply the drop-down lists for FontFamily and FontWeight: one built from
@@ -354,12 +354,33 @@
         /// </summary>
         public void convertXmlToProperty(XmlNode node)
         {
-            // Resets the attributes the writer omits at their defaults, so a missing attribute
-            // means the default rather than a leftover value. Fields not reset here keep their
-            // previous values when their attribute is absent.
+            // Resets every field before reading, so a missing attribute means the default rather
+            // than a value left over from what this object held before. The values must match the
+            // ones a new TextboxSetting starts with. Resetting Name also puts the tree node label
+            // back to the bare prefix until the Name attribute is read.
             PrintOnPage = "All";
             ShowOnGst = "All";
             LocalGstItem = "No";
+            Name = "";
+            Value = "";
+            Top = 0;
+            Left = 0;
+            Height = 0;
+            Width = 0;
+            BorderStyle = "None";
+            BorderWidth = new BorderWidthSetting();
+            BorderGraphic = "No";
+            FontStyle = "Default";
+            FontFamily = "Arial";
+            FontSize = 10;
+            FontWeight = "Default";
+            TextDecoration = "Default";
+            PaddingLeft = 0;
+            PaddingRight = 0;
+            PaddingTop = 0;
+            PaddingBottom = 0;
+            VerticalAlign = "Default";
+            TextAlign = "Default";
             ZIndex = 0;
             // Attribute names match case-sensitively, and names the switch does not list are
             // ignored.
